TopDownConstraint copes badly with bad input and setup mistakes. A negative force turns the velocity into NaN, and the object then hangs at the height cap with no message. Invalid heights are accepted silently. An OnGroundHit subscriber that throws aborts the landing, so the event fires again on the next frame. A target without a parent throws a bare null reference that does not name the object.

Such cases should be reported clearly against the offending object. Invalid forces and heights should be ignored, and the height simulation should keep working. Valid input must behave as it does today.

The height simulation has a few ways to break that are hard to trace from the symptom. The easiest to reach is ApplyForce. It takes the square root of whatever it receives, and Mathf.Sqrt of a negative number is NaN. Nothing checks the argument first, so the NaN goes into the velocity, and adding gravity or any later force to NaN only gives NaN again.

What happens next is misleading. Update adds velocity times delta time to topDownHeight, which makes the height NaN, and then passes it through Mathf.Min with MaxHeight. Mathf.Min returns its second argument when the comparison fails, and every comparison with NaN fails, so the height comes out as MaxHeight. The object jumps to the cap and stays there, because the same thing happens on every following frame. The console stays empty and the inspector shows a normal height beside a NaN velocity.

Take ApplyForce(-4) on a resting object. Under the present lines the square root is NaN, the next Update puts the object at MaxHeight, and it never lands. With the check at the top of the method, the call logs an error containing -4 and returns, so neither height nor velocity changes. ApplyForce(9) passes the check and still adds 3 when the object is not already rising, as the existing comment says.

I considered clamping negative forces to zero, or treating them as a downward push. Clamping hides the caller's mistake, and a downward push gives the method a meaning it has never had. Refusing the value and saying so is the more honest choice. Zero stays allowed, since its square root is harmless. Infinity is refused along with NaN, because an infinite velocity also pins the object at the cap. The callers I know of pass things like 2f, hopForce and jumpForce; the last two are probably tuned in the inspector, which is where a stray minus sign could slip in.

SetHeight has the same gap in a simpler form: it stores newHeight and positions the visual straight away. Projectile feeds it computed heights, and a computed value is where a division by zero could show up. If NaN or infinity arrives, I want the last good height kept and the bad value logged. I do not range-check finite heights, because a value above the cap or below ground is accepted by this method today and I have no reason to refuse it.

Guarding the two methods is not enough, because topDownHeight, velocity and gravity can go wrong without passing through either of them. IntervalJumper, for one, writes topDownHeight directly. So I also want a check inside Update, immediately before the velocity is added to the height. That spot matters: one line later Mathf.Min would already have turned the NaN into MaxHeight and destroyed the evidence.

The recovery logs height, velocity, gravity and bounciness together, since any of them can be the source. It then sets the velocity to zero and keeps the height if that is still finite, falling back to groundHeight otherwise. Grounded is recomputed from IsTouchingGround. Simply calling SetGrounded would be shorter, but it would drop an object to the floor when only its velocity is broken. If gravity itself is NaN, an airborne object will hit this check on every frame and log each time. I accept that, because the configuration really is unusable and the message shows the gravity value.

The landing has a different problem. OnGroundHit is invoked before topDownHeight is set to groundHeight, so an exception from a subscriber leaves Update before the snap and everything after it. With a ground height of 0, a height of 0.05, a velocity of -5 and a delta time of 0.02, the height becomes -0.05 and stays there when a subscriber throws. The velocity is still negative, so the next frame sinks the object to -0.15 or lower and raises the event again. With the exception caught at the call, the height goes to 0 in the same frame and the landing completes.

Moving the invocation after the snap would also protect the state, but subscribers would then see a different height and probably a different velocity from the ones they see now. Projectile and CeilingRockTrap both subscribe, so I keep the order and wrap the call instead. Debug.LogException keeps the stack trace and links the entry to this object. Subscribers queued behind the failing one are still skipped, exactly as they are today; walking the invocation list would change that, but it allocates on each landing and is not needed to keep the object healthy.

The last case is setProperPosition, which reads target.parent.position without checking that a parent exists. A target at the top of the hierarchy gives a null reference exception that says nothing about the cause, and it also escapes from SetHeight into the caller. I replace it with an error that names the object and the target and explains that a parent is needed, and then return. The shadow is not placed in that case, which matches the present outcome, since the exception already prevents it.

The positioning probably runs every frame, so an unconditional error there would flood the console. A private flag limits it to one report, and clearing the flag once a parent is found means a later detachment is reported again. Falling back to the target's own position is tempting but wrong: the height would be added on top of the previous result at each call and the object would drift away.

Tests should pin down that ApplyForce with -4, NaN and infinity logs an error and leaves velocity, height and Grounded untouched, while 9 still adds 3 from rest. SetHeight with NaN should keep the previous height. A NaN velocity written directly should be back to zero after one Update with a finite height preserved. A throwing subscriber should still leave the object at groundHeight, and a target without a parent should log once across several calls. The logged errors need to be declared as expected, since Unity's test runner fails on unexpected ones.

@@ -54,6 +54,9 @@
 
 		private Rigidbody2D phys;
 
+		// Set once a missing parent has been reported, so the error does not repeat on every call.
+		private bool missingParentReported;
+
 		public float Rotation
 		{
 			get => transform.localEulerAngles.z;
@@ -96,8 +99,43 @@
 			grounded = true;
 		}
 
+		/// <summary>
+		/// False for NaN and both infinities, none of which the height simulation can work with.
+		/// </summary>
+		private static bool IsFinite( float value )
+		{
+			return !float.IsNaN( value ) && !float.IsInfinity( value );
+		}
+
+		/// <summary>
+		/// Restores usable values when height or velocity is no longer a finite number.
+		/// A height that is still valid is kept.
+		/// </summary>
+		private void RecoverFromInvalidMotion()
+		{
+			if ( IsFinite( topDownHeight ) && IsFinite( velocity ) )
+				return;
+
+			Debug.LogError( $"{name}: height simulation became invalid (height {topDownHeight}, velocity {velocity}, gravity {gravity}, bounciness {bounciness}). The motion is reset.", this );
+
+			if ( !IsFinite( topDownHeight ) )
+				topDownHeight = groundHeight;
+
+			velocity = 0;
+			grounded = IsTouchingGround;
+		}
+
+		/// <summary>
+		/// Moves the object to the given height. NaN and infinite heights are reported and ignored.
+		/// </summary>
 		public void SetHeight( float newHeight )
 		{
+			if ( !IsFinite( newHeight ) )
+			{
+				Debug.LogError( $"{name}: SetHeight needs a finite height, got {newHeight}. The height stays at {topDownHeight}.", this );
+				return;
+			}
+
 			topDownHeight = newHeight;
 			setProperPosition();
 		}
@@ -131,6 +169,10 @@
 							grounded = false;
 					}
 
+					// Must run before the cap below: Mathf.Min turns a NaN height into MaxHeight,
+					// which would hide the problem and leave the object hanging there.
+					RecoverFromInvalidMotion();
+
 					topDownHeight += velocity * Time.deltaTime;
 					topDownHeight = Mathf.Min( topDownHeight, MaxHeight );
 
@@ -141,7 +183,16 @@
 					{
 						if ( velocity < 0 )
 						{
-							OnGroundHit?.Invoke();
+							try
+							{
+								OnGroundHit?.Invoke();
+							}
+							catch ( Exception exception )
+							{
+								// A failing subscriber must not stop the landing below, or the
+								// object would keep falling and fire the event again next frame.
+								Debug.LogException( exception, this );
+							}
 						}
 
 						topDownHeight = groundHeight;
@@ -171,8 +222,17 @@
 		///  
 		/// this make the bounce satisfying but not overkill.
 		/// </summary>
+		/// <param name="force">
+		/// Finite and not negative, as its square root is taken. Other values are reported and ignored.
+		/// </param>
 		public void ApplyForce( float force )
 		{
+			if ( !IsFinite( force ) || force < 0 )
+			{
+				Debug.LogError( $"{name}: ApplyForce needs a finite force of zero or more, got {force}. The force is ignored.", this );
+				return;
+			}
+
 			// The square root softens large forces: a force of 9 adds 3, or only 1 if the object
 			// is already rising faster than 0.2.
 			force = Mathf.Sqrt( force );
@@ -201,9 +261,24 @@
 			if ( visualRootTransform )
 				target = visualRootTransform;
 
+			Transform parent = target.parent;
+
+			if ( !parent )
+			{
+				if ( !missingParentReported )
+				{
+					missingParentReported = true;
+					Debug.LogError( $"{name}: TopDownConstraint cannot position '{target.name}' because it has no parent. Place it under a parent object that marks the ground position.", this );
+				}
+
+				return;
+			}
+
+			missingParentReported = false;
+
 			// Height is added to the parent's world position, so any horizontal offset of the
 			// target from its parent is overwritten.
-			target.position = target.parent.position + new Vector3( 0, topDownHeight, 0 );
+			target.position = parent.position + new Vector3( 0, topDownHeight, 0 );
 
 			if ( shadowTransform )
 			{
